Replacing an inverter throws away how its strings were wired. Every string from the old inverter lands on the new inverter's first DC input, whichever input it was on before. Only the auto-string run that follows can sort that out. A user who wired the old inverter's inputs deliberately and swaps in a model with a similar layout loses that arrangement.

The command should be able to keep each string on the DC input with the same position, where the new inverter has one. Existing callers must keep today's behaviour unless they ask for this.

Today `OnPerformDo` walks `mOldInverter.GetAllPvStrings()`, which flattens the strings of every DC connection into one sequence. Each string is added to `mNewInverter.PvInverterDcConnections[0].PvStrings`, and its removal from the old inverter's connections is recorded with `Remove_Reversible`. The input a string sat on is never looked at, so after the swap all strings share input 0. The comment above the loop says the later auto-string run regroups them. That is the only thing that puts them back on separate inputs, and it will not necessarily follow the user's own layout.

I want an opt-in mode that carries the input position over. The caller builds the command with three arguments, so the existing constructor stays. It now chains to a new four-argument constructor with `false`, and that caller keeps exactly what it gets today. The flag lives in a new `mKeepDcInputs` field next to the two inverter fields. I prefer an explicit overload to an optional parameter because it leaves the existing signature untouched for anything already compiled against it.

The choice of target input goes into a small helper, `TargetDcInputIndex`. Without the flag it returns 0, which is the present behaviour. With the flag it walks the old inverter's `PvInverterDcConnections` and returns the first index whose `PvStrings` contains the string. It then clamps that index to the new inverter's last input with `Math.Min`. Clamping, rather than falling back to input 0, keeps strings from the higher inputs together at the end, which is closer to the old layout. `System` is already imported, so `Math` needs nothing new.

Ordering matters here. The helper must run before the string is removed from the old connections, or the lookup finds nothing and falls back to 0. Inside the loop the `Add` comes before the inner remove loop, so computing the index as the argument to `Add` is safe. The removals stay reversible exactly as before. The `Add` on the new inverter stays unrecorded as before, so the undo story in the comment still holds. Only the sentence naming the first DC input becomes false, and I rewrite it to describe both modes.

An example: the old inverter has three inputs, with strings A and B on input 0 and string C on input 2. The new inverter has two inputs. Under the present lines A, B and C all end up on input 0. With the flag set, A and B go to input 0, and C's old index 2 is clamped to 1, so C goes to input 1. With the flag off, the result is the same as today.

There are a few edge cases. If a string is somehow found in no connection, the helper keeps its default of 0, the same as today. If the new inverter has no DC connections at all, `Count - 1` is -1 and indexing fails. That is the same failure the current `[0]` index gives, so I do not introduce a new one and leave that case alone. The lookup assumes `PvInverterDcConnections` exposes `Count` and an indexer and that `PvStrings` supports `Contains`. It is already indexed with `[0]` and added to, so it is probably a list, but I still have to check when compiling. Cost is not a concern: inverters have a handful of inputs.

Nothing else in the file needs to change. The simulator suspension, the transaction and the index-preserving replacement in `mScenario.PvInverters` are untouched. Redo still goes through `ShouldPerformRedo` and the base class replays the recorded steps. No caller needs updating, although a future UI option could pass `true`.

A test should build an old inverter with strings on several inputs and a new one with fewer inputs, then run the command with the flag set. It should check that each string lands on its own index or on the last input. With the flag off it should check that everything lands on input 0. After undo, every string should be back on its original input of the old inverter in both modes.

@@ -18,14 +18,25 @@
         #region vars
         private PvInverter mNewInverter;
         private PvInverter mOldInverter;
+        private bool mKeepDcInputs;
         #endregion
 
         public ChangeInverterCommand(PvInverter oldInverter, PvInverter newInverter, ScenarioController scenarioController)
+            : this(oldInverter, newInverter, scenarioController, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepDcInputs is true, each string goes to the new inverter's DC input with the same
+        /// index as the one it leaves, or to the last input if the new inverter has fewer.
+        /// </summary>
+        public ChangeInverterCommand(PvInverter oldInverter, PvInverter newInverter, ScenarioController scenarioController, bool keepDcInputs)
             : base(scenarioController.Scenario)
         {
             mRerunSimulation = true;
             mOldInverter = oldInverter;
             mNewInverter = newInverter;
+            mKeepDcInputs = keepDcInputs;
             Title = ManagedLocale.Locale.LoadString("ChangeInverterTitle");
         }
 
@@ -45,12 +56,13 @@
                     using (var transaction = mUndoRedoSession.Begin(Title))
                     {
                         // The old inverter's strings, with their modules, go to the new one's
-                        // first DC input, where the auto-string run that follows the change
-                        // regroups them. Only their removal from the old inverter is recorded: undo
+                        // first DC input, or to the input matching the one they leave when
+                        // mKeepDcInputs is set; the auto-string run that follows the change may
+                        // regroup them. Only their removal from the old inverter is recorded: undo
                         // gives them back to it, whatever that run has left in the new one.
                         foreach (PvString pvString in mOldInverter.GetAllPvStrings())
                         {
-                            mNewInverter.PvInverterDcConnections[0].PvStrings.Add(pvString);
+                            mNewInverter.PvInverterDcConnections[TargetDcInputIndex(pvString)].PvStrings.Add(pvString);
                             foreach (PvInverterDcConnection con in mOldInverter.PvInverterDcConnections)
                             {
                                 con.PvStrings.Remove_Reversible(pvString);
@@ -69,5 +81,28 @@
         }
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Index of the new inverter's DC input that receives the given string. Must be called
+        /// before the string is removed from the old inverter.
+        /// </summary>
+        private int TargetDcInputIndex(PvString pvString)
+        {
+            if (!mKeepDcInputs)
+                return 0;
+
+            int oldIdx = 0;
+            for (int i = 0; i < mOldInverter.PvInverterDcConnections.Count; i++)
+            {
+                if (mOldInverter.PvInverterDcConnections[i].PvStrings.Contains(pvString))
+                {
+                    oldIdx = i;
+                    break;
+                }
+            }
+            return Math.Min(oldIdx, mNewInverter.PvInverterDcConnections.Count - 1);
+        }
+        #endregion
     }
 }
